Buttons attached through the extender always stand to the right of the control they belong to. That leaves no good layout for a control that reaches the right edge of its form, or for a wide, low one, where each button starts a new column and the group runs far sideways.

Form authors should be able to choose, for each control and in the designer as well as at run time, whether its buttons go right, left, above or below. A new choice should move buttons already attached, and a value that is none of the four should be refused. Controls without a choice must keep today's layout.

The whole layout decision sits in ValidateButtonPositions. It starts at extendee.Right + _padding, walks down from extendee.Top, and opens a new column further right once a button would pass extendee.Bottom. Nothing in it can be influenced except the padding, so the right side is a fixed assumption, and the comments on _padding and on Padding repeat it.

The assumption hurts in two situations. A control that ends near the right border of its parent pushes its buttons out of the visible area, because x only ever grows from extendee.Right. And a control that is wide but low has room for just one button per column, so three buttons become three columns although there may be plenty of free space under it.

A concrete case makes the second point. Take a control at Left 100, Top 50, 60 wide and 20 high, so Right is 160 and Bottom is 70, with three buttons of 23 by 23 and the default padding of 14. Today the first button lands at 174, 50. For the second, y is 75, which is greater than Top, and 75 + 23 is 98, which exceeds 70, so x moves on by 25 and the button lands at 199, 50. The third goes to 224, 50 in the same way.

The choice has to belong to the single control, not to the extender. One extender serves many controls, and on the same form one of them may need its buttons underneath while the others are fine as they are. The class already provides Buttons as a per-control property through ProvideProperty, so a second provided property with its own Get and Set pair is the natural shape, and the designer can offer it next to Buttons under the same category.

I considered a single property beside Padding instead. It would be shorter, but it would force a second ButtonExtender onto any form that mixes sides. I also considered allowing a negative padding as a way to the left, since the field accepts one, but the columns would still grow to the right and run over the control itself. Neither really answers the need.

For the layout I do not want four copies of the loop. Right and Left both stack buttons in columns along the control's height; Above and Below both line them up in rows along its width. So I keep two numbers: the distance from the control's edge, which starts at _padding, and the offset along that edge, which starts at 0. The wrap test compares offset plus the button's length with the height or the width, and a small helper, GetButtonLocation, turns the two numbers into a point for the chosen side.

The right-hand case must come out exactly as before. There y equals extendee.Top + offset, so y > extendee.Top is the same as offset > 0, and y + but.Height > extendee.Bottom is the same as offset + but.Height > extendee.Height. The step to the next column stays the button's width plus 2, and the step down stays its height plus 2. The example still gives 174, 199 and 224 at y 50. Existing code also relies on a button's Left being the control's Right plus Padding, and that still holds for the first column.

With the same control set to Below, the first button goes to 100, 84. The second has offset 25, and 25 + 23 is 48, which fits into 60, so it goes to 125, 84. The third has offset 50, and 73 is more than 60, so the distance rises from 14 to 39 and the button starts a second row at 100, 109. With Left, the three stand at x 63, 38 and 13, all at y 50, growing away from the control.

For Left and Above the button's own size has to be subtracted as well as the distance, otherwise the gap would be measured to the far edge of the button and it would overlap the control. The result can be negative: with Above, the third button of the example would sit at y -12. I do not clamp that. The present code does not check the parent's bounds on the right either, and silently moving buttons to another side would make the setting hard to predict.

The chosen sides go into a second Hashtable, _placements, created in the constructor beside _extendeeList. Only sides other than Right are stored, and a missing entry reads as Right. GetButtonPlacement therefore touches nothing when the designer queries a control that has never been configured. A DefaultValue attribute on the getter keeps the designer from writing a line of form code for every control that keeps the default.

The setter needs more care. It first rejects a number that is not one of the four values with InvalidEnumArgumentException, since such a value would otherwise be laid out with the row arithmetic and the right-hand position mixed together. If the side is unchanged it returns. Otherwise it fetches the collection through GetButtons, stores or clears the entry, and runs the layout, so attached buttons move at once. The order of form code does not matter, because buttons that arrive later read the stored side when they are positioned.

Fetching the collection in the setter has a second purpose. The entry in _placements has to disappear when the control is destroyed, and the place for that is right beside _extendeeList.Remove(extendee), after the buttons are disposed. The handler for that is probably hooked up when the collection is created, so making sure a collection exists means a side chosen for a control without any buttons is not kept alive forever.

The wording around the padding has to follow. The field comment and the German summary and Description of Padding speak of the right edge and the first column only. The value now applies to whichever side is in use, to the first column or the first row, so those texts change while the value of 14 and the property itself remain. The class summary should also mention the second provided property.

Tests should pin the default first: a control without a choice gets the positions worked out above. Then one case for each of the other sides with three buttons, so that the wrap is covered and not only the first position. Beyond that I would check that changing the side moves buttons already attached, that going back to Right restores the old positions, that two controls on one extender keep different sides, and that an undefined value throws.

@@ -8,10 +8,35 @@
 namespace BraraRio.CtrlLib
 {
 	/// <summary>
-	/// Adds a design-time Buttons property to every Control on the same form. At run time this
-	/// becomes the GetButtons and SetButtons pair.
+	/// Side of an extended control on which its buttons are placed.
+	/// </summary>
+	public enum ButtonPlacement
+	{
+		/// <summary>
+		/// In columns right of the control; further columns follow to the right.
+		/// </summary>
+		Right,
+		/// <summary>
+		/// In columns left of the control; further columns follow to the left.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// In rows above the control; further rows follow upwards.
+		/// </summary>
+		Above,
+		/// <summary>
+		/// In rows below the control; further rows follow downwards.
+		/// </summary>
+		Below
+	}
+
+	/// <summary>
+	/// Adds the design-time properties Buttons and ButtonPlacement to every Control on the same
+	/// form. At run time these become the GetButtons and SetButtons pair and the
+	/// GetButtonPlacement and SetButtonPlacement pair.
 	/// </summary>
 	[ProvideProperty("Buttons", typeof(System.Windows.Forms.Control))]
+	[ProvideProperty("ButtonPlacement", typeof(System.Windows.Forms.Control))]
 	[ToolboxBitmap(typeof(System.Windows.Forms.Button))]
 	public class ButtonExtender : Component, IExtenderProvider
 	{
@@ -37,10 +62,15 @@
 		private int _buttonHeight = 23;
 		private int _buttonWidth;
 		/// <summary>
-		/// Distance in pixels between the control's right edge and the first button column, 14 by
-		/// default. No range check is made, so negative values are accepted.
+		/// Distance in pixels between the control's edge and the first button column or row on the
+		/// chosen side, 14 by default. No range check is made, so negative values are accepted.
 		/// </summary>
 		private int _padding = 14;
+		/// <summary>
+		/// Maps extended controls to their button placement. Controls without an entry use
+		/// ButtonPlacement.Right.
+		/// </summary>
+		private Hashtable _placements;
 		#endregion
 
 		/// <summary>
@@ -73,15 +103,16 @@
 		public ButtonExtender()
         {
 			_extendeeList = new Hashtable();
+			_placements = new Hashtable();
 			_buttonWidth = 23;
         }
 		#endregion
 		#region «Properties»
 		/// <summary>
-		/// Abstand des rechten Controlrandes zur rechten Schaltfläche
-		/// der ersten Spalte.
-		/// </summary>
-		[Description("Abstand der Schaltflächen in der ersten Spalte zum rechten Rand des Controls.")]
+		/// Abstand des Controlrandes zur ersten Spalte oder Zeile der
+		/// Schaltflächen auf der gewählten Seite.
+		/// </summary>
+		[Description("Abstand der ersten Spalte oder Zeile der Schaltflächen zum Rand des Controls.")]
 		public int Padding
 		{
 			get
@@ -121,6 +152,39 @@
 				CreateNewButtonCollection(extendee);
 			return (ButtonCollection)_extendeeList[extendee];
         }
+		/// <summary>
+		/// Returns the side of the control on which its buttons are placed.
+		/// </summary>
+		/// <param name="extendee">The extended control.</param>
+		/// <returns>The chosen side, ButtonPlacement.Right if none was chosen.</returns>
+		[DefaultValue(ButtonPlacement.Right)]
+		[Category("ButtonExtender")]
+		[Description("Seite des Controls, auf der die Schaltflächen angeordnet werden.")]
+		public ButtonPlacement GetButtonPlacement(Control extendee)
+		{
+			object placement = _placements[extendee];
+			return placement == null ? ButtonPlacement.Right : (ButtonPlacement)placement;
+		}
+		/// <summary>
+		/// Chooses the side of the control on which its buttons are placed. Buttons already
+		/// attached are moved at once.
+		/// </summary>
+		/// <param name="extendee">The extended control.</param>
+		/// <param name="placement">The side to place the buttons on.</param>
+		public void SetButtonPlacement(Control extendee , ButtonPlacement placement)
+		{
+			if (!Enum.IsDefined(typeof(ButtonPlacement), placement))
+				throw new InvalidEnumArgumentException("placement", (int)placement, typeof(ButtonPlacement));
+			if (placement == GetButtonPlacement(extendee))
+				return;
+			// Makes sure the control is tracked, so that its entry is dropped when it is destroyed.
+			ButtonCollection buts = GetButtons(extendee);
+			if (placement == ButtonPlacement.Right)
+				_placements.Remove(extendee);
+			else
+				_placements[extendee] = placement;
+			ValidateButtonPositions(buts, extendee);
+		}
 		private Control GetExtendeeParent(Control extendee)
         {
 			return extendee.Parent;
@@ -167,30 +231,54 @@
 				but.TabIndex = tabIndex++;
         }
 		/// <summary>
-		/// Positions buttons relative to the extendee; runs after moves and resizes. They stand in
-		/// columns right of the extendee, _padding away, each column as high as the extendee allows.
+		/// Positions buttons relative to the extendee; runs after moves and resizes. They stand on
+		/// the side chosen for the extendee, _padding away: right and left in columns as high as the
+		/// extendee allows, above and below in rows as wide as the extendee allows.
 		/// </summary>
 		private void ValidateButtonPositions(ButtonCollection buts ,Control extendee)
         {
 			Control parent = GetExtendeeParent(extendee);
 			if (parent == null)
 				return;
-			int x = extendee.Right + _padding;
-			int y = extendee.Top;
+			ButtonPlacement placement = GetButtonPlacement(extendee);
+			bool columns = placement == ButtonPlacement.Right || placement == ButtonPlacement.Left;
+			int available = columns ? extendee.Height : extendee.Width;
+			// distance leads away from the extendee's edge, offset runs along it.
+			int distance = _padding;
+			int offset = 0;
 			foreach (Button but in buts)
 			{
 				if (but.Parent != parent)
 					parent.Controls.Add(but);
-				if (y > extendee.Top && y + but.Height > extendee.Bottom)
+				int length = columns ? but.Height : but.Width;
+				if (offset > 0 && offset + length > available)
 				{
-					x += but.Width + 2;
-					y = extendee.Top;
+					distance += (columns ? but.Width : but.Height) + 2;
+					offset = 0;
 				}
-				but.Location = new Point(x, y);
+				but.Location = GetButtonLocation(but, extendee, placement, distance, offset);
 				but.Visible = extendee.Visible;
-				y += but.Height + 2;
+				offset += length + 2;
 			}
         }
+		/// <summary>
+		/// Converts a distance from the extendee's edge and an offset along that edge into the
+		/// location of a button on the given side.
+		/// </summary>
+		private Point GetButtonLocation(Button but , Control extendee , ButtonPlacement placement , int distance , int offset)
+		{
+			switch (placement)
+			{
+				case ButtonPlacement.Left:
+					return new Point(extendee.Left - distance - but.Width, extendee.Top + offset);
+				case ButtonPlacement.Above:
+					return new Point(extendee.Left + offset, extendee.Top - distance - but.Height);
+				case ButtonPlacement.Below:
+					return new Point(extendee.Left + offset, extendee.Bottom + distance);
+				default:
+					return new Point(extendee.Right + distance, extendee.Top + offset);
+			}
+		}
 		#endregion
 		#region «Collectionevents»
 		/// <summary>
@@ -241,6 +329,7 @@
 			foreach (Button but in new ArrayList(buts))
 				but.Dispose();
 			_extendeeList.Remove(extendee);
+			_placements.Remove(extendee);
         }
 		/// <summary>
 		/// called when the extendee's visible status changes.
